Hints are shown strictly in the order they were queued, and each one holds the panel until its delay runs out or the player dismisses it. An urgent hint can therefore sit behind several routine ones and arrive too late to help. Let designers rank hints in the inspector so that more important ones are shown first, and let them choose per hint whether it may cut off a less important hint already on screen. A hint that gets cut off must come back later and not be lost. Hints left at the defaults must behave as today.

The promotion step in Update walks listHints from the front and takes the first entry that is alive and not blocked. Nothing in that loop compares one hint with another, so the order of the queue is the only thing that decides what the player reads next. That suits a chain of tutorial messages, but it is a poor fit for a warning whose value fades within seconds.

The second half of the problem is that promotion only runs when currentHint is null. While a hint is on screen, the only ways out in these lines are its own timer reaching delay and the click handler. With the default delay of 10 seconds, even a hint at the head of the queue can wait almost that long. Ranking the queue alone shortens the wait but does not remove it, so I want both an ordering and an optional way to cut in.

For the ordering I add a public integer priority, zero by default. The next hint is the live, unblocked one with the highest value, and a strict greater-than comparison means the earliest entry wins a tie. When every hint stays at zero, the scan keeps the first eligible entry it meets, which is exactly the entry the present loop picks. Existing scenes therefore keep their order without anyone touching them.

I considered keeping listHints sorted by inserting at the right place when a hint is queued. That would fix the rank at the moment of queuing, so a change to priority while the hint waits would be ignored. It would also not spare the scan, because blocked and destroyed entries still have to be passed over at selection time. Choosing at the moment of need keeps the list a plain queue and puts the rule in a single method, FindNextHint.

For cutting in I add a separate flag, interruptLower, instead of letting any higher priority interrupt. The two wishes differ: a designer may want a message to come next without tearing away something the player is halfway through reading. With the flag off, a higher priority only affects who follows. With it on, the hint also has to outrank the current one strictly, so two hints of equal rank can never keep displacing each other.

Only the hint that is next in line gets to interrupt. Suppose the current hint has priority 0, one waiting hint has 5 without the flag, and another has 3 with it. The one with 5 is next and does not interrupt, so the current hint finishes. Letting the 3 trigger the interruption would either show the 5 early, against its own setting, or let the 3 jump ahead of a more important message. I state the condition in the field's summary because it is not obvious from the name.

The hint that is cut off must not simply vanish. It goes back in at index 0, so it precedes everything of its own rank once the urgent hint is done. It does not pass through Show again, because Show only acts while countShowing is above zero and an interrupted hint may have used its last showing. Inserting it directly leaves that budget alone.

It also must not be blocked. The timed hide and the click both set isBlokingShowing, and a blocked hint stays out of selection until 30 seconds have passed, so treating an interruption as a normal hide would delay the return for no reason. Both existing hides repeat the same statements, and a third variant would make another copy. I move them into HideHint with a parameter that says whether to block, and keep the statements in their present order, so listeners on OnHide still run before currentHint is cleared.

Take three hints with the default delay. A is current and has been up for 2 seconds, B waits with priority 0, and C is queued last with priority 5 and interruptLower set. Under the present lines A runs for another 8 seconds, B takes its 10, and C appears about 18 seconds after it was queued. Under the new lines the next Update of any unblocked hint hides A, puts it at the front and promotes C. When C times out, A is shown again, then B.

If C has priority 5 but leaves interruptLower off, A keeps its remaining 8 seconds and C follows it, ahead of B. The wait falls from about 18 seconds to about 8 and nobody is cut off. If all three have priority 0, the order is A, B, C as now, and setting the flag on C changes nothing, because 0 is not greater than 0.

A returning hint gets its whole delay again, because HideHint sets lastTime to zero. Resuming with the remaining time would need elapsed time stored per hint, while the timer is shared. I also think the full delay is the better behaviour: a message cut off with one second left would otherwise flash past, and the player has to start reading it again anyway. The repetition is limited, since a hint that times out blocks itself and cannot interrupt again straight away.

Listeners will notice interruptions. OnHide fires when a hint is cut off, and OnShow fires again when it returns, so the two stay paired. HintHealth and HintWeapons each have an OnHintHide method that takes a Hint, probably wired to this event; whether either assumes the hint is finished for good has to be checked before the flag is used on hints that can cut those off. Since OnHide listeners may queue further hints, I select again after the hide instead of trusting the earlier choice.

The selection now runs in every unblocked instance's Update, not only when nothing is showing. The queue is probably a handful of entries, so the scan is cheap. Destroyed entries remain in the list and are skipped as before, and a destroyed current hint compares equal to null, so it goes to promotion and not to interruption. The derived hints define their own Update methods, so it is worth checking that they reach the base one, although any other unblocked hint can perform the interruption for them.

Tests should pin the default case first: equal priorities come out in queue order, and a timed or clicked hide still blocks. Then a higher priority without the flag waits for the current hint but passes the rest of the queue. With the flag, the current hint is hidden in one Update, returns ahead of its equals, is not blocked, and raises OnHide once per hide. An equal rank with the flag set must not interrupt. The comments on the class and on the blocked branch describe the old rules, so they need to change too.

@@ -2,7 +2,9 @@
  * Shows one localized hint at a time from a static queue shared by every Hint and subclass. Show
  * queues the hint while it has shows left. In Update, the current hint advances the shared timer
  * to delay, then hides itself and blocks itself for 30 s. Any instance that sees no current hint
- * promotes the first queued, unblocked, living hint. While the panel is visible, its alpha and the
+ * promotes the queued, unblocked, living hint of highest priority, the first in the queue on a tie.
+ * A hint with interruptLower set can also cut off a current hint of lower priority, which goes back
+ * to the front of the queue. While the panel is visible, its alpha and the
  * text alpha follow a BarBlinking added to the life bar, and the linked minimap marks get their
  * migaet flag set.
  */
@@ -46,6 +48,17 @@
     public float delay = 10f;
 
     /// <summary>
+    /// Queued hints with a higher value are shown first; equal values keep their queue order.
+    /// </summary>
+    public int priority = 0;
+
+    /// <summary>
+    /// When this hint is next in line, it cuts off a current hint of lower priority instead of
+    /// waiting for it. The hint cut off is shown again later for its full delay.
+    /// </summary>
+    public bool interruptLower = false;
+
+    /// <summary>
     /// Acts only when this hint is current, and zeroing countShowing also blocks later Show calls.
     /// </summary>
     public void OnClickBtnHideMessage()
@@ -53,14 +66,7 @@
         if (currentHint == this)
         {
             countShowing = 0;
-            lastTime = 0;
-            text.enabled = false;
-            OnHide.Invoke(this);
-            SetStateMiniMapsMark(false);
-            currentHint = null;
-            isBlokingShowing = true;
-
-            imagePanel.enabled = false;
+            HideHint(true);
         }
     }
 
@@ -103,8 +109,8 @@
 
     protected void Update()
     {
-        // A blocked hint skips its timer and the promotion step until 30 s have passed, though
-        // Show can still queue it.
+        // A blocked hint skips its timer, the interrupt check and the promotion step until 30 s
+        // have passed, though Show can still queue it.
         if (isBlokingShowing)
         {
             blockingTime += Time.deltaTime;
@@ -123,34 +129,30 @@
 
             if (lastTime >= delay)
             {
-                lastTime = 0;
-                text.enabled = false;
-                OnHide.Invoke(this);
-                SetStateMiniMapsMark(false);
-                currentHint = null;
-                isBlokingShowing = true;
-
-                imagePanel.enabled = false;
+                HideHint(true);
             }
         }
 
-        // Removing inside the foreach is allowed only because break follows at once. Destroyed
-        // entries are skipped but stay in the list.
-        if (currentHint == null && listHints.Count > 0)
-        {
-            foreach (Hint item in listHints)
-            {
-                if (item)
-                {
-                    if (item.isBlokingShowing)
-                        continue;
-
-                    currentHint = item;
-                    currentHint.QueueShow();
-                    listHints.Remove(currentHint);
-                    break;
-                }
-            }
+        Hint next = FindNextHint();
+
+        // The interrupted hint is not blocked and uses up no extra show, so it can return as soon
+        // as the more important one is done.
+        if (currentHint != null && next != null
+            && next.interruptLower && next.priority > currentHint.priority)
+        {
+            Hint interrupted = currentHint;
+            interrupted.HideHint(false);
+            listHints.Insert(0, interrupted);
+
+            // OnHide listeners may have queued other hints, so choose again.
+            next = FindNextHint();
+        }
+
+        if (currentHint == null && next != null)
+        {
+            currentHint = next;
+            currentHint.QueueShow();
+            listHints.Remove(currentHint);
         }
     }
 
@@ -164,6 +166,40 @@
         OnShow.Invoke(this);
     }
 
+    /// <summary>
+    /// Call only on the current hint. With block set, the hint cannot be promoted again for 30 s.
+    /// </summary>
+    private void HideHint(bool block)
+    {
+        lastTime = 0;
+        text.enabled = false;
+        OnHide.Invoke(this);
+        SetStateMiniMapsMark(false);
+        currentHint = null;
+        if (block)
+            isBlokingShowing = true;
+
+        imagePanel.enabled = false;
+    }
+
+    private static Hint FindNextHint()
+    {
+        Hint next = null;
+
+        foreach (Hint item in listHints)
+        {
+            // Destroyed entries are skipped but stay in the list.
+            if (!item || item.isBlokingShowing)
+                continue;
+
+            // Strictly greater, so the earlier entry wins a tie.
+            if (next == null || item.priority > next.priority)
+                next = item;
+        }
+
+        return next;
+    }
+
     public void Show()
     {
         if (countShowing > 0)
